Some dashboard values can be assembled from two different moments of the game. The rev fraction, the fuel in litres and the white and yellow flags each look at the shared memory more than once per reading, while the game keeps writing to it. Around a car change or the end of a session this can give an infinite rev fraction or a fuel amount that matches neither car. A yellow that changes between double and single can briefly show as no flag. Each of these values should describe one single moment. Names, units and ordinary results must stay the same.

The root of this is what `Block` is. It looks like a field, but it is a getter that runs `CheckApiVersion()` on each access and hands back a block, or an all-zero one when the version is below 8. The comment inside the getter says outright that a property using several fields, with `Fuel` and `RpmPerc` as its examples, calls `Block` once per field. It treats that as a matter of repeated header checks. The larger effect is that each field can come from a different moment, because the game is writing to the same memory in the meantime.

`RpmPerc` shows it most sharply. The expression tests `Block.MaxRPM > 0`, then reads `Block.Rpm`, then reads `Block.MaxRPM` again to divide by. The guard exists to keep a zero out of the divisor, yet the value it tests is not the value that divides. Suppose the first access sees 8000, the second sees 6000 revs, and the third arrives after the block has gone to zero. The guard passes, and the division is 6000 by 0. The revs are evidently floating point, given the `(int)` cast on `RPM` just above, so nothing throws and the dashboard is handed infinity. If the revs are already zero as well, it gets NaN.

With one copy of the block held for the whole getter, the same sequence has only two outcomes. Either the copy is from before the change and gives 6000 / 8000, which is 0.75, or it is the zeroed one and the guard returns 0. No third result can be put together from halves, and the guard finally does what its comment promises.

`Fuel` has the same shape without a guard. It multiplies `Block.FuelLevel` by `Block.FuelCapacity`, two accesses. Take a car with a 60 L tank at 0.25, replaced by one with a 100 L tank that is full. The honest answers are 15 L before and 100 L after. If the change falls between the two accesses, the present line gives 0.25 times 100, so 25 L, which was never true of either car. Reading both factors from one block leaves only 15 or 100.

The flags hide the problem better, because neither property mentions `Block` at all. `FlagColour` is itself a getter over `Block.HighestFlagColour`, so `FlagColour == A || FlagColour == B` reads the block a second time whenever the first comparison fails. For `YellowFlag`, say the colour is double yellow at the first comparison and drops to single yellow before the second. The first asks whether double is single and says no, the second asks whether single is double and says no, and the property reports no yellow although one was out the whole time. `WhiteFlag` can miss in the same way when final lap turns into slow car.

These windows are short, and on most readings nothing changes between two accesses. Still, a dashboard probably polls these properties continuously, and the moments when values jump, such as a car change or a flag change, are exactly when the driver looks. A one-frame infinity is also worse than a slightly old number, since whatever scales a rev bar from it may not cope.

I considered fixing this inside `Block`, by keeping the last block for some short time and returning it to every caller. That would make the properties consistent with each other too, but it brings in a lifetime to choose, and it would alter how fresh every single-field property is. The fault lies in four properties that need a consistent pair, so I would rather have those four take one reading and leave the getter's behaviour as it is.

For `RpmPerc` and `Fuel` a local `block` inside an ordinary getter body is enough, and the arithmetic stays exactly as written, including the types it is done in. For the two flags I prefer a `switch` on `FlagColour`. The switch expression is evaluated once, so the single reading follows from the form itself, and the two accepted colours sit side by side as case labels. A local with two comparisons would work equally well, but it is easier for someone to fold back into the short form later.

That temptation is why the comments matter here. The one inside `Block` currently describes repeated calls as normal practice, and it becomes false for the two properties it names. It should state the rule instead: call once, take all fields from that copy. The `FlagColour` comment needs a similar warning, because its fresh read is not obvious where it is used. The overview at the top can carry the rule in a sentence, as it already describes how properties go through the getter.

What this does not promise is that a single copy is perfect. If the game writes while that copy is being made, the copy itself could be mixed. Dealing with that would need some sign from the block that a write is under way, and whether the layout offers one still has to be checked. It is a separate question, and a narrower window than the one between two whole accesses. Two different properties, say `Fuel` and `FuelPerc`, may also still come from neighbouring moments, as they do now.

For callers, nothing about the surface moves. The plugin's type is already one of the cases in a data-driven test of the shared-memory sims, so the class has to stay constructible as it is, and the four overrides keep their names and types. A zeroed block still yields 0 for revs and fuel. Whether it lights a flag still depends only on its colour matching one of the named values.

A test should pin the steady results first: 6000 of 8000 revs gives 0.75, a `MaxRPM` of zero gives 0, 0.25 of 60 L gives 15, and each of the two whites and two yellows lights its flag while another colour does not. The interleaved case is harder, because it needs a source that changes its answer between accesses. If the reader can be substituted, a sequence of double yellow followed by single yellow, expecting true, would catch the old behaviour directly.

@@ -5,6 +5,8 @@
  * disposes and clears both readers, after which no data property can be read. Each data property
  * goes through the Block getter, which refreshes the cached version and yields an all-zero block
  * below version 8, and the properties then convert units, test bit flags or compare flag colours.
+ * A property that depends on more than one field or comparison reads the block once and works on
+ * that copy, so its result never mixes two moments of the game.
  */
 using BririRo.Common;
 using BririRo.Framework.SharedMemory;
@@ -75,8 +77,10 @@
         /// </summary>
         private ProjectCarsData Block
         {
-            // Every property below passes through here, so a property that uses several fields,
-            // such as Fuel or RpmPerc, calls Block and repeats the header check once per field.
+            // Every property below passes through here, and each call is a new reading of memory
+            // that the game keeps writing to. A property that uses several fields, such as Fuel
+            // or RpmPerc, must call Block once and take all of them from that copy; two calls may
+            // return blocks from different moments.
             get
             {
                 CheckApiVersion();
@@ -88,7 +92,9 @@
 
         /// <summary>
         /// The raw colour number is cast straight to Flags, so only values defined there match the
-        /// flag properties below.
+        /// flag properties below. Every access reads the block again, so a property that accepts
+        /// more than one colour must evaluate this once, or a change between two accepted colours
+        /// can slip past both comparisons.
         /// </summary>
         private Flags FlagColour => (Flags) Block.HighestFlagColour;
 
@@ -164,9 +170,17 @@
         public override int RPM => (int) Block.Rpm;
         /// <summary>
         /// A fraction, not a percentage. The guard returns 0 when MaxRPM is zero, as in the zeroed
-        /// block, instead of dividing by it.
-        /// </summary>
-        public override double RpmPerc => Block.MaxRPM > 0 ? Block.Rpm / Block.MaxRPM : 0;
+        /// block, instead of dividing by it. Guard and division share one block, so the divisor is
+        /// always the value that was tested.
+        /// </summary>
+        public override double RpmPerc
+        {
+            get
+            {
+                ProjectCarsData block = Block;
+                return block.MaxRPM > 0 ? block.Rpm / block.MaxRPM : 0;
+            }
+        }
         public override int MaxRPM => (int) Block.MaxRPM;
         public override float OdometerKm => Block.OdometerKM;
         /// <summary>
@@ -180,9 +194,17 @@
         public override float FuelCapacityLiters => Block.FuelCapacity;
         public override float FuelCapacityGallons => Block.FuelCapacity / LITERS_PER_GALLON;
         /// <summary>
-        /// FuelLevel is a fraction of capacity, so 0.25 of a 60 L tank gives 15 L.
-        /// </summary>
-        public override double Fuel => Block.FuelLevel * Block.FuelCapacity;
+        /// FuelLevel is a fraction of capacity, so 0.25 of a 60 L tank gives 15 L. Both come from
+        /// one block, so the level of one car is never multiplied by the tank of another.
+        /// </summary>
+        public override double Fuel
+        {
+            get
+            {
+                ProjectCarsData block = Block;
+                return block.FuelLevel * block.FuelCapacity;
+            }
+        }
         /// <summary>
         /// The same fraction as a percentage: 0.25 becomes 25.
         /// </summary>
@@ -213,13 +235,41 @@
         public override bool BlueFlag => FlagColour == Flags.FLAG_COLOUR_BLUE;
         public override bool GreenFlag => FlagColour == Flags.FLAG_COLOUR_GREEN;
         /// <summary>
-        /// Both the slow-car and final-lap white colours light the one white flag.
-        /// </summary>
-        public override bool WhiteFlag => FlagColour == Flags.FLAG_COLOUR_WHITE_SLOW_CAR || FlagColour == Flags.FLAG_COLOUR_WHITE_FINAL_LAP;
-        /// <summary>
-        /// Single and double yellow both count as yellow.
-        /// </summary>
-        public override bool YellowFlag => FlagColour == Flags.FLAG_COLOUR_YELLOW || FlagColour == Flags.FLAG_COLOUR_DOUBLE_YELLOW;
+        /// Both the slow-car and final-lap white colours light the one white flag. The colour is
+        /// read once, so a change from one to the other does not drop the flag.
+        /// </summary>
+        public override bool WhiteFlag
+        {
+            get
+            {
+                switch (FlagColour)
+                {
+                    case Flags.FLAG_COLOUR_WHITE_SLOW_CAR:
+                    case Flags.FLAG_COLOUR_WHITE_FINAL_LAP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Single and double yellow both count as yellow. The colour is read once, so a change from
+        /// double to single does not drop the flag.
+        /// </summary>
+        public override bool YellowFlag
+        {
+            get
+            {
+                switch (FlagColour)
+                {
+                    case Flags.FLAG_COLOUR_YELLOW:
+                    case Flags.FLAG_COLOUR_DOUBLE_YELLOW:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         public override double BestLapTime => Block.BestLapTime;
         public override double LastLapTime => Block.LastLapTime;
         public override double CurrentLapTime => Block.CurrentTime;
